The outstanding export only groups correctly when the rows come back sorted by buyer and never have a blank buyer. The built-in query guarantees both, but a query configured under OUTSTANDING does not have to. If it is unsorted, a buyer whose rows are split up appears as several separate entries in OUTSTANDING.json. If its first row has an empty buyer, the whole export fails and no file is written. The export should produce exactly one entry per buyer whatever the row order, and should leave out rows without a buyer, as the built-in query already does.

Today the grouping loop tracks only one thing: the buyer of the most recently started group, held in `partynamex`. When a row's `BUYER` differs from it, the loop starts a new `Root`. When the buyer matches, it uses `FindIndex` to locate the `Root` with that name and appends to it. The comments say plainly that this rests on the `ORDER BY BUYER` and `BUYER <> ''` of the built-in query. Yet `sql` is only built in when `Myf.getQuery("OUTSTANDING")` returns an empty string. A configured query is run as it is, and nothing checks that it sorts or filters the same way.

Two distinct failures follow from that. The first is unsorted input. Rows for buyers A, B, A give three `Root` entries: A with one bill, B with one bill, and A again with one bill. The second A differs from `partynamex`, which is "B" at that point, so it starts a fresh group. Whatever reads OUTSTANDING.json then sees buyer A twice, with the bills split between the entries.

The second failure is a blank buyer on the first row. `partynamex` starts as "", so that row takes the else branch. `FindIndex` finds no `Root` with `PARTY` equal to "" and returns -1. `allRow[-1]` then throws `ArgumentOutOfRangeException`. The catch logs it and advances the progress control, but the `using` block that writes the file is never reached, so this run produces no OUTSTANDING.json at all. A blank buyer further down the list does not throw. It quietly becomes a group with an empty `PARTY`, which the built-in query would never produce.

One fix the code suggests is to keep `partynamex` and call `FindIndex` on every row to check for an existing group. That works, but it scans the whole list each time. The sorted-buyer assumption would also still shape the logic. I would rather key the groups by buyer in a `Dictionary<string, Root>` built next to `allRow`. The first row of a buyer creates the `Root`, adds it to both collections, and every later row for that buyer appends to it wherever it appears. `allRow` keeps the order in which buyers first appear. For the built-in query, which is sorted, that order is exactly what it is today. `partynamex` is no longer needed and goes away. It is a local, so nothing outside depends on it.

For blank buyers I skip the row before grouping. That matches the built-in query's `BUYER <> ''` filter, so a configured query behaves like the built-in one. I use `string.IsNullOrEmpty` rather than a whitespace check, matching the emptiness test the file already applies to `CO_GST_NO`. This way I do not start dropping buyers that are only spaces, which the old loop would have grouped. The dictionary uses the default ordinal comparer, the same case-sensitive equality that `!=` gave before, so "abc" and "ABC" still form separate groups.

With the change, A, B, A gives two entries: A with two bills in row order, then B with one. A configured result whose first row has an empty buyer, followed by two rows for A, now gives one entry for A with two bills, and the file is written. For the built-in query, A, A, B still gives A with two bills and B with one, in the same order. The JSON shape of `Root` and `BillDetail` does not change.

Three comments go stale and need mending. The header comment says rows "sorted by buyer" are folded. The comment on the built-in SQL says the grouping loop depends on the order. The loop comment uses an A, A, B example that no longer shows the interesting case. I keep the `ORDER BY` itself, because it still fixes the order of buyers and of bills within a buyer in the output.

A test should run the grouping against a `DataTable` holding rows for A, B, A and check that there are exactly two roots in first-seen order, with A holding both bills. Another test should put a blank-buyer row first and check that it is dropped without an exception. A sorted fixture should still serialize exactly as before.

@@ -2,9 +2,9 @@
  * Exports unpaid bill balances for the current financial year to OUTSTANDING.json, grouped by
  * buyer. get derives the year the same way as EVRARO_AG_MST and picks one of two source views by
  * checking the company rows for a GST number. It then runs a configured or built-in query. Rows
- * sorted by buyer are folded into one Root per buyer, each holding the BillDetail objects that
- * getdetails builds, and the list is serialized with Json.NET before the progress control is
- * signalled.
+ * with a buyer are folded into one Root per buyer, in order of each buyer's first row, each
+ * holding the BillDetail objects that getdetails builds, and the list is serialized with Json.NET
+ * before the progress control is signalled.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,43 +41,39 @@
                 }
             }
             string sql = Myf.getQuery("OUTSTANDING");
-            // Excludes blank buyers and zero balances, and orders by BUYER so each buyer's rows
-            // arrive together, which the grouping loop depends on.
+            // Excludes blank buyers and zero balances, and orders by BUYER so buyers and their bills
+            // come out in a stable order. A configured query may omit either; the grouping loop
+            // skips blank buyers itself and does not need the rows sorted.
             sql = sql==""?"SELECT  OLD_NEW,CO_PATH,ENT_NO,FROM_YEAR_INT,SRAL_NO,NCBILL_NO,SUPPLIER,BUYER,NCBILL_NO,BILL_DATE,LR_NO,TAXABLE_AMT,NET_TOT,PAID_AMT,DISC_AMT, SALERTN_AMT,BAL_AMT FROM " + TABLE_NAME + " " +
             "WHERE FROM_YEAR_INT =" + year2 + " AND BUYER <> '' and BAL_AMT<>0  ORDER BY BUYER,BILL_DATE,SRAL_NO " : sql;
             dt = Myf.dataFromConnStringQry(sql, conn);
-            // Buyer of the most recently started group; it starts empty, and the BUYER <> ''
-            // filter keeps the first row from matching it.
-            string partynamex = "";
+            // Groups already started, keyed by buyer, so rows for a buyer that come back after
+            // another buyer's rows join the same group instead of starting a second one.
+            Dictionary<string, Root> rootsByParty = new Dictionary<string, Root>();
             List<Root> allRow = new List<Root>();
             try
             {
                 foreach (DataRow reader in dt.Rows)
                 {
                     string partyname = Myf.rEsc(reader["BUYER"].ToString());
-                    // A change of buyer starts a new Root; for example, rows for A, A, B give two
-                    // entries, A with two bills and B with one.
-                    if (partyname != partynamex)
+                    // Rows without a buyer are left out, as the built-in query's BUYER <> ''
+                    // filter does; they cannot be exported under a party.
+                    if (string.IsNullOrEmpty(partyname))
                     {
-                        BillDetail billDetail = getdetails(reader);
-
-                        List<BillDetail> billDetails = new List<BillDetail>();
-                        billDetails.Add(billDetail);
-
-                        Root root = new Root() { PARTY = partyname, billDetails = billDetails };
+                        continue;
+                    }
+                    // The first row of a buyer starts a new Root and later rows join it wherever
+                    // they appear; for example, rows for A, B, A give two entries, A with two
+                    // bills and B with one.
+                    Root root;
+                    if (!rootsByParty.TryGetValue(partyname, out root))
+                    {
+                        root = new Root() { PARTY = partyname, billDetails = new List<BillDetail>() };
+                        rootsByParty.Add(partyname, root);
                         allRow.Add(root);
-                        partynamex = partyname;
                     }
-                    else
-                    {
-                        // FindIndex returns the first Root with this buyer, which is the group
-                        // just started as long as the rows stay sorted by buyer.
-                        int indexrow = allRow.FindIndex(role => role.PARTY == partynamex);
-                        Root row = allRow[indexrow];
-                        List<BillDetail> billDetails = row.billDetails;
-                        BillDetail billDetail = getdetails(reader);
-                        billDetails.Add(billDetail);
-                    }
+                    BillDetail billDetail = getdetails(reader);
+                    root.billDetails.Add(billDetail);
                 }
                 // Overwrites any previous OUTSTANDING.json and is only reached if every row mapped
                 // without an exception.
